The custom tracker summary shows each tracker's figure for the selected day and nothing to judge it against. To see whether a number is up or down, the user has to step back a day, remember the old figures and step forward again.

Each row should also show the figure for the day before the selected one, in smaller text under the main figure, or nothing extra if there is no such figure. Screen reader users should hear it too. Their row text must also stop saying "today" when another day is selected, and give that date instead.

Each row works out one window, from `time_min` to `time_max`, and fills one label, `data`, from it. For a tracker that is not continuous the label gets the sum over that window, and for a continuous one it gets the latest item the model returns for `time_max`. Nothing else about the tracker's history reaches the row, so a figure such as 4000 stands alone, and the only way to place it is to change the date and come back.

The day before is the natural yardstick, because the same two model calls already answer it when given an earlier day. No new query is needed, only a second use of the existing ones. What stands in the way is that the window arithmetic and the choice between sum and latest item are written inline for a single day, in two separate stretches of the row code.

I therefore move both into one private method, `ValueForDay`, which takes a tracker's metadata and a day and returns a nullable double. Null means that a continuous tracker has no item, which is the case where the row keeps its "--" today. Copying the inline branch for a second day would be shorter to write, but the two copies could then drift apart, and a comparison is worthless if its two sides follow different rules.

The rules themselves stay as they are. Take the 3rd as the selected day, some time in the past. The present lines sum from the 3rd 00:00 to the 4th 00:00 and show that total. The new lines ask for exactly that window again and then for the 2nd 00:00 to the 3rd 00:00. If the totals are 4000 and 6000, the row now shows the formatted 4000 in large text as before, with "Previous day: " and the formatted 6000 beneath it.

When the selected day is today, the main window still ends at the current moment while the one for the day before runs to midnight. So a morning reading compares a partial day with a full one. I considered cutting the earlier window at the same time of day, but then the second figure would not match what the user sees after stepping back a day, which is worse. For the same reason I add no arrow or percentage: the label states a fact and leaves the judgement to the reader.

Continuous trackers need a little thought. The code asks for the latest item for the end of the day, and I expect the model to look back past midnight if the day itself is empty, though that still has to be checked. If so, a weight entered on the 1st and not since shows the same figure on both lines for the 3rd. That agrees with how the main figure already behaves, and it reads correctly as "no change known".

A continuous tracker may also have an item for the selected day and none for the day before, for instance on the first day it is used. In that case `previous` is null and the row gets no second line at all. A second "--" would add clutter without telling the user anything. A summed tracker always yields a number, so its second line always appears, even when the sum is zero.

The layout has to change slightly to hold two figures. `data` currently sits directly in the horizontal row with `EndAndExpand`, which pushes it to the right edge. I give that option to a small vertical `StackLayout` called `figures` and align both labels to its end. The large figure keeps its font size, its default colour and its `ragColor` colouring. The smaller one uses `PageTextColor`, the same colour as the tracker's name, so that only the selected day's value carries the red, amber and green signal.

The accessibility label is set on the whole row, so the new figure has to be part of that text or some users would probably never get it. There is a second problem here: the format is "{0} today. {1}" whatever date is selected. For the 3rd, a tracker labelled Steps is announced as "Steps today." followed by its value, even when the 3rd is long past. Appending "Previous day" to that would make it actively misleading, because the listener would take it to mean yesterday.

So the spoken text goes into its own method, `SpokenText`. For today it keeps the existing string, which also keeps any existing translation of it. For any other day it uses a new string that carries the date, formatted with the catalog's "D" pattern. In both cases the previous day's text follows if there is one. The two new strings need translating, and until then they should probably fall back to English.

The visible cost is one more model read per row on each rebuild. These are the same reads that stepping back a day triggers, and a list of custom trackers is probably short, so I do not think this calls for batching. The constructor keeps its signature, so the Summary tab that builds the view with `target_date` needs no change. It simply gets rows with the extra line.

A test should pin down the pairing of windows: with 6000 recorded on the 2nd and 4000 on the 3rd, selecting the 3rd gives 4000 on top and 6000 below. It should cover a continuous tracker with no items, which keeps "--" and gets no second line, and one whose only item is on the selected day. For the spoken text, one case for today and one for an earlier date are enough to show that "today" appears only in the first. An item stamped exactly at midnight also deserves a case, since the two windows share that endpoint and the model decides which side it falls on.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per custom, non-hidden tracker with its icon, label and the value for the chosen
- * day, coloured by the tracker's ragColor. The constructor wires the date picker and prev/next
+ * day, coloured by the tracker's ragColor, with the value for the day before in smaller text
+ * underneath. The constructor wires the date picker and prev/next
  * buttons, records which trackers to watch, subscribes for data changes and then calls Update.
  * Update runs on construction, on any date change and on matching DataUpdated notices. After a
  * fixed delay it rebuilds every row on the main thread. Tapping a row pushes that tracker's editor
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// 
 	/// Display a summary of today's input for all custom trackers with a 'Summary' flag set.
+	/// Each row also shows the value for the day before the selected one.
 	/// 
 	/// </summary>
 	public partial class CustomSummary : StackLayout, IDataSubscriber
@@ -96,6 +98,42 @@
 		{
 		}
 
+		/// <summary>
+		/// The figure a tracker shows for a day: the sum over the day, or for a continuous tracker
+		/// the latest item the model returns for the end of it. Null if there is no such item.
+		/// </summary>
+		private double? ValueForDay(MetaData meta, DateTime day)
+		{
+			// The window runs from midnight of the day to now if that day is today, else to the
+			// next midnight. For example, the 3rd gives 3rd 00:00 to 4th 00:00.
+			DateTime time_min = day.Date;
+			DateTime time_max = PrettyDate.IsToday (time_min) ? DateTime.Now : time_min.AddDays(1);
+
+			if (!meta.IsContinuous) {
+				return model_.SummedNumericDataForTracker(meta.Tracker, time_min, time_max);
+			}
+
+			NumericItem latest = model_.GetLatestNumericItemForType (meta.Tracker, time_max);
+			if (latest == null) {
+				return null;
+			}
+			return latest.Value;
+		}
+
+		/// <summary>
+		/// Accessibility text for a row. previous_text is null when the row has no such line.
+		/// </summary>
+		private string SpokenText(MetaData meta, DateTime day, string value_text, string previous_text)
+		{
+			string spoken;
+			if (PrettyDate.IsToday (day)) {
+				spoken = string.Format (Catalog.GetString ("{0} today. {1}", "Accessibility text"), meta.Label, value_text);
+			} else {
+				spoken = string.Format (Catalog.GetString ("{0} on {1}. {2}", "Accessibility text"), meta.Label, day.ToString (Catalog.GetString("D")), value_text);
+			}
+			return previous_text == null ? spoken : spoken + ". " + previous_text;
+		}
+
 		private void Update()
 		{
 			/* We need the subscription lists to be updated, and we need the data model to have been updated. 
@@ -114,11 +152,9 @@
 
 						if (meta_.IsCustom && !meta_.IsHidden) {
 
-							// The window runs from midnight of the selected day to now if that day
-							// is today, else to the next midnight. For example, the 3rd gives 3rd
-							// 00:00 to 4th 00:00.
-							DateTime time_min = _date.Date.Date;
-							DateTime time_max = PrettyDate.IsToday (time_min) ? DateTime.Now : time_min.AddDays(1); 
+							DateTime day = _date.Date.Date;
+							double? value = ValueForDay (meta_, day);
+							double? previous = ValueForDay (meta_, day.AddDays(-1));
 
 							Activ8ClickableStackLayout stack = new Activ8ClickableStackLayout { 
 								Orientation = StackOrientation.Horizontal, 
@@ -155,28 +191,35 @@
 								FontSize = 32.0,
 								TextColor = Theme.GetTheme().PageHeaderTextColor,
 								Text = "--",
+								HorizontalOptions = LayoutOptions.End
+							};
+							if (value.HasValue) {
+								data.Text = meta_.ToHumanString (value.Value);
+								data.TextColor = meta_.ragColor(value.Value, Theme.GetTheme().PageHeaderTextColor.ToNGraphics()).ToForms();
+							}
+
+							StackLayout figures = new StackLayout {
+								Spacing = 0,
 								HorizontalOptions = LayoutOptions.EndAndExpand
 							};
+							figures.Children.Add (data);
+
+							// The second line is left out when there is no value for the day before.
+							string previous_text = null;
+							if (previous.HasValue) {
+								previous_text = string.Format (Catalog.GetString ("Previous day: {0}"), meta_.ToHumanString (previous.Value));
+								figures.Children.Add (new Label {
+									Text = previous_text,
+									FontSize = 12.0,
+									TextColor = Theme.GetTheme().PageTextColor,
+									HorizontalOptions = LayoutOptions.End
+								});
+							}
 
 							stack.Children.Add (sl);
-							stack.Children.Add (data);
-
-							// Non-continuous trackers show the sum over the window. Continuous
-							// ones show the latest item the model returns for time_max.
-							if (!meta_.IsContinuous) {
-								double value = model_.SummedNumericDataForTracker(meta_.Tracker, time_min, time_max);
-								data.Text = meta_.ToHumanString (value);
-								data.TextColor = meta_.ragColor(value, Theme.GetTheme().PageHeaderTextColor.ToNGraphics()).ToForms();
-				
-							} else {
-								NumericItem latest = model_.GetLatestNumericItemForType (meta_.Tracker, time_max);
-								if (latest != null) {
-									data.Text = meta_.ToHumanString (latest.Value);
-									data.TextColor = meta_.ragColor(latest.Value, Theme.GetTheme().PageHeaderTextColor.ToNGraphics()).ToForms();
-								}
-							}
-
-							string accessibilitylabel = string.Format (Catalog.GetString ("{0} today. {1}", "Accessibility text"), meta_.Label, data.Text);
+							stack.Children.Add (figures);
+
+							string accessibilitylabel = SpokenText (meta_, day, data.Text, previous_text);
 							AccessibilityEffect.SetAccessibilityLabel (stack, accessibilitylabel);
 
 							_content.Children.Add (stack);
